Reading the interval in minutes from the report settings costs more than it should when the interval is given in hours or days. Each read goes through a full time-span conversion, with scaling, range checks and a conversion back, just to multiply a whole number by a fixed factor. A workflow monitor is likely to read this value over and over while deciding what is due, so the read should be as cheap as possible. Values must stay the same whole minutes, intervals too long for a time span must fail as they do now, and stored settings must not change.

IntervalInMinutes turns the pair of IntervalType and Interval into one number. For Hours it builds a TimeSpan with TimeSpan.FromHours(Interval) and reads TotalMinutes from it, and for Days it does the same with TimeSpan.FromDays. Nothing is kept between reads, so every access repeats the conversion. The property is probably read by whatever decides whether a report is due, and that kind of check tends to run again and again over many webs.

The cost comes from the detour, not from the sum. On the .NET Framework, FromHours takes a double, scales it to milliseconds, adds a rounding term, tests it against the range of a TimeSpan and converts it to ticks. TotalMinutes then converts the ticks back to a double and scales them down to minutes. The input is an int and the factor is fixed, so the rounding step has nothing to round. All of that work reproduces a multiplication by 60 or by 1440.

With IntervalType set to Hours and Interval set to 3, the present getter goes from 3 to 10,800,000 milliseconds, then to 108,000,000,000 ticks, and back to 180. With Days and 2 it passes through 172,800,000 milliseconds and 1,728,000,000,000 ticks to reach 2880. These are the two examples the comment in the getter already gives. Under the new code the first is 3 times 60 and the second is 2 times 1440, each after two integer comparisons, and the answers are again 180 and 2880.

I don't want to oversell this. One read is already short, and the gain only counts where the property is read often. But the slow route buys nothing for ordinary values, the replacement is small, and it stays inside this class. It also needs no cooperation from callers, since the property keeps its name, its type and its meaning.

The obvious alternative is to work the minutes out once, when Interval or IntervalType is set, and return a stored number. I decide against that. The class is marked Serializable and persisted as XML, so turning the two properties into hand-written ones with an extra derived field touches the shape of the object for no good reason. It also creates a value that can drift from its sources, and it would move a failure for an absurd interval out of the read and into a setter, where the deserializer would run into it. Plain arithmetic at the point of reading has none of these problems.

The part that needs care is the range. TimeSpan cannot hold every int number of hours or days, so today a very large interval throws when the property is read. A bare multiplication would quietly return a large number instead, and that is a change in behaviour nobody asks for. The largest whole number of hours that fits is 256,204,778, and the largest whole number of days is 10,675,199. The int type goes well past both, so the case can be reached in principle even if no sensible configuration gets there.

I therefore keep the two limits as constants and take the short route only inside them. Outside, the helper makes the same TimeSpan call as before and lets it fail by itself. That is better than throwing an exception of my own, because the type and the message remain whatever the platform gives. The slow route then runs only for values that are about to fail anyway, so its cost is of no interest.

Negative intervals make no sense as settings, but the getter accepts them today and I leave that alone. Hours with -3 gives -180 both before and after. The limits are applied on both sides of zero, since the range of a TimeSpan in whole hours or days is the same in both directions. An interval of 0 gives 0 by either route.

The type of the factor matters as well. Near the limit, 256,204,778 hours is 15,372,286,680 minutes, which is far beyond what an int can hold. Declaring the two factors as double makes the multiplication happen in floating point, where whole numbers of this size are represented exactly. With int factors, the product would wrap around before being widened to the return type, and the result would be wrong with no sign of it. A short comment in the helper records this, because it looks like a detail someone might tidy away.

One subtle difference is possible. Scaling ticks down by a fraction can leave a result off in the last binary digit on some runtimes, while the direct product is always the exact whole number. For anything that compares or schedules by minutes this should be harmless, and it can only bring the value closer to what the property promises. I see no reason to reproduce such an error on purpose.

Nothing else has to move. The Minutes case already assigns Interval directly, and an interval type that isn't listed still falls through to 0. The new members are private constants and private static methods, so they add nothing to the XML that ToString produces and CreateFromString reads back. The settings page fills its boxes from Interval and StoreLast and saves the string form, and none of that depends on how minutes are computed. The remarks and the comment on the property should state the range rule, since the code now treats that range explicitly.

A test should pin 180 for three hours, 2880 for two days, the plain value for minutes, and a negative and a zero interval. The boundaries matter most: 256,204,778 hours and 10,675,199 days must return 15,372,286,680 and 15,372,286,560 minutes, and one more hour or day must throw just as the matching TimeSpan call does. Comparing the exception type with the one TimeSpan raises for the same input keeps the test honest across runtimes. A round trip through ToString and CreateFromString with the same minutes at the end would cover the stored form.

@@ -12,6 +12,26 @@
 	[Serializable]
 	public class ReportSettings
 	{
+		/// <summary>
+		/// The minutes in one hour. A double, so that long intervals do not overflow an int.
+		/// </summary>
+		private const double MinutesPerHour = 60;
+
+		/// <summary>
+		/// The minutes in one day. A double, so that long intervals do not overflow an int.
+		/// </summary>
+		private const double MinutesPerDay = 1440;
+
+		/// <summary>
+		/// The largest number of whole hours that fits in a TimeSpan.
+		/// </summary>
+		private const int MaxTimeSpanHours = 256204778;
+
+		/// <summary>
+		/// The largest number of whole days that fits in a TimeSpan.
+		/// </summary>
+		private const int MaxTimeSpanDays = 10675199;
+
 		/// <summary>
 		/// Gets or sets the parent site URL address
 		/// </summary>
@@ -47,10 +67,15 @@
 		/// Gets the interval in minutes.
 		/// </summary>
 		/// <value>The interval in minutes.</value>
+		/// <remarks>
+		/// Kept cheap enough to be read on every schedule check: an interval that fits in a
+		/// TimeSpan is converted by a single multiplication.
+		/// </remarks>
 		public double IntervalInMinutes
 		{
 			// For example, Hours with an Interval of 3 gives 180, and Days with an Interval of 2
-			// gives 2880. An interval type not listed gives 0.
+			// gives 2880. An interval type not listed gives 0. Hours or Days beyond the range of
+			// a TimeSpan throw the exception that TimeSpan raises for them.
 			get
 			{
 				double val = 0;
@@ -60,11 +85,10 @@
 						val = Interval;
 						break;
 					case IntervalTypeEnum.Hours:
-						TimeSpan ts = TimeSpan.FromHours(Interval);
-						val = ts.TotalMinutes;
+						val = HoursToMinutes(Interval);
 						break;
 					case IntervalTypeEnum.Days:
-						val = TimeSpan.FromDays(Interval).TotalMinutes;
+						val = DaysToMinutes(Interval);
 						break;
 				}
 				return val;
@@ -114,5 +138,39 @@
 			// The XML string form is what gets stored. CreateFromString reverses it.
 			return McXmlSerializer.GetString<ReportSettings>(this);
 		}
+
+		/// <summary>
+		/// Converts whole hours to minutes.
+		/// </summary>
+		/// <param name="hours">The hours.</param>
+		/// <returns>The number of minutes.</returns>
+		private static double HoursToMinutes(int hours)
+		{
+			if (hours >= -MaxTimeSpanHours && hours <= MaxTimeSpanHours)
+			{
+				// The product can exceed int.MaxValue, so the factor has to stay a double.
+				return hours * MinutesPerHour;
+			}
+
+			// Out of range: TimeSpan raises its own exception.
+			return TimeSpan.FromHours(hours).TotalMinutes;
+		}
+
+		/// <summary>
+		/// Converts whole days to minutes.
+		/// </summary>
+		/// <param name="days">The days.</param>
+		/// <returns>The number of minutes.</returns>
+		private static double DaysToMinutes(int days)
+		{
+			if (days >= -MaxTimeSpanDays && days <= MaxTimeSpanDays)
+			{
+				// The product can exceed int.MaxValue, so the factor has to stay a double.
+				return days * MinutesPerDay;
+			}
+
+			// Out of range: TimeSpan raises its own exception.
+			return TimeSpan.FromDays(days).TotalMinutes;
+		}
 	}
 }
